Exporting an attendance report is slow in proportion to the number of values in it. Every fixed cell and every item of every per-day list is handed to Excel separately, so a long date range or a large staff means many thousands of calls into another process while the user waits. The data rows should reach Excel with far fewer calls. The finished sheet must stay as it is today: same values in the same cells, same merged fixed cells, same column fitting, and an export without data rows must still work.

The data part of this export talks to Excel once per value. For each data row, the fixed columns are assigned one by one through workSheet.Cells, and then each item of each per-day list gets its own assignment at rowNumber + schedueleIter. Excel runs as a separate process behind COM interop, so each of those assignments is at least one cross-process call, and indexing Cells probably adds another. The work done in C# is trivial; the waiting is in the calls.

The numbers grow quickly because three factors multiply: data rows, date columns and list length. Take a data row with four fixed columns and thirty date columns whose lists hold three items each. The present lines make 4 + 30 × 3 = 94 separate assignments for it, then four merges. Two hundred such rows come to 18,800 assignments, although the values are already in memory in the DataTable before the first call.

Excel accepts a two-dimensional array for a whole range in one assignment, and that suits this layout, which is a plain rectangle from row 7 down and from column 1 to the last column. So I want to collect the sheet rows in memory and give them to Excel as arrays. The loop keeps its shape: rowNumber, maxScheduleCount and scheduleCount mean what they mean now, and only the destination of each value changes.

One alternative is to keep the cell assignments and switch off screen updating or recalculation meanwhile. That makes each call a little cheaper but leaves the count alone, and the count is the problem. Another is one array per data row. It is simple, but it still scales the value writes with the number of data rows, when a single array can just as well span many of them.

A single array for the whole table is the other extreme. It would need a measuring pass first, since the height of a data row is known only after its longest list is seen, and it would put the entire report into one interop transfer. I prefer a middle way: gather sheet rows in a growing list and write them out whenever at least 1000 are waiting. That needs no second pass over the table and bounds what is sent at once. The figure is a judgement and not a limit set by Excel.

Growing the list needs some care. Each data row begins by adding one empty sheet row, which matches maxScheduleCount starting at 1. When a list item lands on an index equal to the current count, another sheet row is added. Since items arrive in order from the top of the data row, the index can never skip past the end, so one equality test is enough. A later, shorter list simply reuses the rows that an earlier, longer one created.

A small case shows that the result holds. Suppose four fixed columns and one date column, with two data rows whose lists have three items and one item. Today the first data row fills its fixed cells in row 7 and the list in rows 7 to 9, merges A7:A9 through D7:D9, and the second data row goes to row 10. With the new lines the first data row leaves three sheet rows waiting and a height of 3, the second adds one more and a height of 1. One assignment then covers rows 7 to 10, and the same four merges follow.

The merges have to wait for the values. Merging a range before an array is laid over it would mean assigning into cells already swallowed by a merge, which I would rather not rely on. So the height of each data row is remembered next to the collected rows, and after the assignment the helper walks those heights from the top of the block. Only the top cell of a fixed column holds anything, because the entries below it are never set and stay null, so the merge discards no data and Excel has no reason to ask about it.

The merging itself still costs one merge per fixed column for every data row taller than one sheet row. I considered attacking that as well, but each fixed cell must become its own merged area, and I see no equally plain way to do that in bulk. In the row with 94 assignments the four merges are the small part, so leaving them is acceptable. It does mean the export still takes longer with more data rows, only with a much smaller share per row.

The boundary between blocks is where an off-by-one would hide. The check for a full block comes after a data row is complete, so a data row is never split and its merges always belong to the block that holds its values. With 400 data rows of height 3, the first block is written after data row 334, at 1002 sheet rows, and covers rows 7 to 1008. The next block starts at 1009, exactly where rowNumber moves at the start of data row 335, and the remaining 198 sheet rows end at 1206. The autofit range ends at the same 1206 as it does today.

An export without data rows also has to survive. The loop body never runs, nothing is waiting, and the last write after the loop must not build a range of zero rows. The helper therefore returns at once when the list is empty. The autofit line keeps its formula, and with rowNumber at 7 and maxScheduleCount at 0 it still stops at row 6.

Values go over as the same strings: ToString for the fixed columns and the list items as they are. Excel should interpret a string inside an array as it does one assigned to a single cell, so a numeric-looking value should come out the same both ways. I still want that checked against a real workbook, because it is the one place where equality rests on Excel and not on this code. An empty string in a fixed column deserves the same check.

Error behaviour stays close to what it is. The helper is called inside the existing try, so a failure in an array assignment reaches the same catch and the same log entry under ExportToExcelByLines. A cell after the fixed columns that holds no List of string still fails on the Count access, as now. The signature is untouched, which matters because the export is called with a table, a path and either value of the flag.

A test needs Excel installed, so it is probably a manual or integration check. It should export one table before and after and compare every cell value and merged area from row 7 down. The table should mix heights, include a data row whose lists are all empty and one where a long list follows a short one, and be large enough to pass 1000 sheet rows so that a block boundary falls inside it. A second run with no data rows should finish with no rows below the headers.

@@ -4,7 +4,8 @@
  * and end date pickers supply the date-range line, and SystemSettings picks the calendar and date
  * format for the headers. Columns split into leading fixed columns and later per-day columns.
  * Headers take two rows, and each data row grows downward to fit the longest list in its per-day
- * cells, with its fixed cells merged over that height.
+ * cells, with its fixed cells merged over that height. Data rows are collected in memory and handed
+ * to Excel in blocks of many sheet rows, because every single interop call is expensive.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,13 @@
                 int rowNumber = 7;
                 int maxScheduleCount = 0;
                 int scheduleCount = 0;
+                // Sheet rows wait in lstSheetRows until at least maxBlockRows of them are there.
+                // blockStartRow is the sheet row of the first waiting one, and lstRowHeights keeps
+                // how many sheet rows each waiting data row takes.
+                const int maxBlockRows = 1000;
+                int blockStartRow = rowNumber;
+                List<object[]> lstSheetRows = new List<object[]>();
+                List<int> lstRowHeights = new List<int>();
                 isExportSchedule = false;
                 for (int iter = 0; iter < dtData.Rows.Count; iter++)
                 {
@@ -162,15 +170,17 @@
                     rowNumber += maxScheduleCount;
                     scheduleCount = 0;
                     maxScheduleCount = 1;
+                    // A data row takes at least one sheet row. Longer lists add more below.
+                    lstSheetRows.Add(new object[dtData.Columns.Count]);
                     isExportSchedule = false;
-                    // Cells up to and including the first ParameterName column are written as
+                    // Cells up to and including the first ParameterName column are collected as
                     // plain text and counted in scheduleCount. Each later cell must hold a
-                    // List<string>, which is written downward one item per row.
+                    // List<string>, which is laid out downward one item per sheet row.
                     for (int columnIter = 0; columnIter < dtData.Columns.Count; columnIter++)
                     {
                         if (!isExportSchedule)
                         {
-                            workSheet.Cells[rowNumber, columnIter + 1] = dtData.Rows[iter][columnIter].ToString();
+                            lstSheetRows[rowNumber - blockStartRow][columnIter] = dtData.Rows[iter][columnIter].ToString();
                             scheduleCount++;
                             if (dtData.Columns[columnIter].ColumnName.Contains("ParameterName"))
                                 isExportSchedule = true;
@@ -180,7 +190,12 @@
                             List<string> lstScheduleValues = dtData.Rows[iter][columnIter] as List<string>;
                             for (int schedueleIter = 0; schedueleIter < lstScheduleValues.Count; schedueleIter++)
                             {
-                                workSheet.Cells[rowNumber + schedueleIter, columnIter + 1] = lstScheduleValues[schedueleIter];
+                                // Items come in order, so a list that outgrows the earlier ones
+                                // of this data row is only ever one sheet row past the end.
+                                int sheetRowIndex = rowNumber - blockStartRow + schedueleIter;
+                                if (sheetRowIndex == lstSheetRows.Count)
+                                    lstSheetRows.Add(new object[dtData.Columns.Count]);
+                                lstSheetRows[sheetRowIndex][columnIter] = lstScheduleValues[schedueleIter];
                             }
                             // maxScheduleCount starts at 1, so a row with only short or empty
                             // lists still takes one sheet row.
@@ -188,14 +203,16 @@
                                 maxScheduleCount = lstScheduleValues.Count;
                         }
                     }
-                    // Example: scheduleCount = 4 and a longest list of 3 at row 7 give merges
-                    // A7:A9 through D7:D9, and the next data row starts at row 10.
-                    if (maxScheduleCount > 1)
-                        for (int iter2 = 1; iter2 <= scheduleCount; iter2++)
-                        {
-                            workSheet.Range[workSheet.Cells[rowNumber, iter2], workSheet.Cells[rowNumber - 1 + maxScheduleCount, iter2]].Merge();
-                        }
-                }
+                    lstRowHeights.Add(maxScheduleCount);
+
+                    // The check comes after a complete data row, so no data row is split between
+                    // two blocks and its merges stay in the block that holds its values.
+                    if (lstSheetRows.Count >= maxBlockRows)
+                        blockStartRow = WriteSheetBlock(workSheet, blockStartRow, lstSheetRows, lstRowHeights, scheduleCount);
+                }
+                // Whatever is left after the last full block.
+                WriteSheetBlock(workSheet, blockStartRow, lstSheetRows, lstRowHeights, scheduleCount);
+
                 // The autofit range ends at the last written row. With no data rows it stops at
                 // row 6, covering only the headers.
                 workSheet.Range[workSheet.Cells[5, 1], workSheet.Cells[rowNumber - 1 + maxScheduleCount, dtData.Columns.Count]].Columns.AutoFit();
@@ -240,5 +257,48 @@
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "frmMain", "ExportToExcelByLines", Err.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the collected sheet rows with one assignment starting at firstRow, merges the
+        /// fixed cells of each data row over its height and empties both lists. Returns the sheet
+        /// row after the block. When nothing is collected the sheet is not touched.
+        /// </summary>
+        private static int WriteSheetBlock(Microsoft.Office.Interop.Excel.Worksheet workSheet, int firstRow, List<object[]> lstSheetRows, List<int> lstRowHeights, int fixedColumnCount)
+        {
+            if (lstSheetRows.Count == 0)
+                return firstRow;
+
+            int columnCount = lstSheetRows[0].Length;
+            object[,] cellValues = new object[lstSheetRows.Count, columnCount];
+            for (int rowIter = 0; rowIter < lstSheetRows.Count; rowIter++)
+            {
+                for (int columnIter = 0; columnIter < columnCount; columnIter++)
+                {
+                    cellValues[rowIter, columnIter] = lstSheetRows[rowIter][columnIter];
+                }
+            }
+
+            // Entries that were never filled are null and leave their cells empty.
+            Microsoft.Office.Interop.Excel.Range block = workSheet.Range[workSheet.Cells[firstRow, 1], workSheet.Cells[firstRow + lstSheetRows.Count - 1, columnCount]];
+            block.Value2 = cellValues;
+
+            // Merging follows the values so the array is never laid over merged cells.
+            // Example: fixedColumnCount = 4 and a height of 3 at row 7 give merges A7:A9 through
+            // D7:D9, and the next data row starts at row 10.
+            int topRow = firstRow;
+            foreach (int rowHeight in lstRowHeights)
+            {
+                if (rowHeight > 1)
+                    for (int fixedIter = 1; fixedIter <= fixedColumnCount; fixedIter++)
+                    {
+                        workSheet.Range[workSheet.Cells[topRow, fixedIter], workSheet.Cells[topRow - 1 + rowHeight, fixedIter]].Merge();
+                    }
+                topRow += rowHeight;
+            }
+
+            lstSheetRows.Clear();
+            lstRowHeights.Clear();
+            return topRow;
+        }
     }
 }
